The report tables used by the report printing form stay filled between reports, and the dataset offers no single way to empty them. Before generating another report, one call should empty every report table's rows, so nothing from a previous student or period carries over into the next printout.

The dataset builds one untyped table per name in TABLAS, plus the typed DependenciaReceptora table, and lets each TableAdapter's Fill create the columns. The names for the report form sit at the end of TABLAS, set apart only by a comment. Nothing in the class treats them as a group. So a caller that wants a clean slate before the next report has to clear each table by name. Otherwise it relies on every adapter clearing its own table before filling, which is probably the default but is not guaranteed here. Tables that a given report does not fill keep whatever the last report left in them.

I want those names to be a group the class knows about. I move them out of TABLAS into their own array, TABLAS_REPORTES, and add a LimpiaReportes method that clears DependenciaReceptora and every table in that array. The constructor adds the new array right after TABLAS, so the order of Tables stays as it is today: DependenciaReceptora first, then the form groups, with the report tables last. Anything that indexes by name or position keeps working. I considered a general method that takes a list of table names, but callers would then repeat the list by hand, which is the same awkwardness as now.

The method clears rows only with DataTable.Clear(). It leaves the columns that Fill created in place. Dropping columns could collide with constraints that an adapter adds when it loads schema information, and the next Fill reuses matching columns anyway. The typed accessors such as EncuestaCalidad_SS and SolicitudServicioSocial2 keep returning the same table instances. The callers that fill DependenciaReceptora, EncuestaCalidad_SS and EncuestaSatisfaccion are unaffected until they choose to call the new method.

Take a dataset whose SolicitudServicioSocial and EncuestaCalidad_SS hold rows from one student. Today those rows stay there until the next Fill of that same table. After LimpiaReportes, Rows.Count is 0 for all eight report tables, while Columns.Count is unchanged. A test should pin that down, and also check that the position of each table in Tables matches the current layout.

@@ -18,8 +18,10 @@
             "ModificaInstitucion", "ModificaDepartamento", "ModificaPlaza", "Ssocial_Tipo_PrioridadPlaza",
             // FormAlumosServicioSocial
             "CiclosServicioSocial", "AlumnosConPlazaAsignada", "Alumno_ConPlazaAsignada", "SSocialDocumentos", "Facultad",
-            "DocumentosxAlumnos", "Historial", "Impresion_SsocialEtiquetas", "HorasPorAlumno", "HorasDelAlumno",
-            // FormImpresionReportes
+            "DocumentosxAlumnos", "Historial", "Impresion_SsocialEtiquetas", "HorasPorAlumno", "HorasDelAlumno" };
+
+        // FormImpresionReportes: LimpiaReportes las vacía (junto con DependenciaReceptora)
+        private static readonly string[] TABLAS_REPORTES = {
             "CiclosAlumnos_SS", "SolicitudServicioSocial", "SolicitudServicioSocial2", "ServicioSocialTerminacion",
             "CoordinadorServicioSocial", "EncuestaCalidad_SS", "EncuestaSatisfaccion" };
 
@@ -28,6 +30,8 @@
             DataSetName = "escolarDataSet";
             Tables.Add(new DependenciaReceptoraDataTable());
             foreach (string tabla in TABLAS)
+                Tables.Add(tabla);
+            foreach (string tabla in TABLAS_REPORTES)
                 Tables.Add(tabla);
         }
 
@@ -39,6 +43,17 @@
         public DataTable EncuestaCalidad_SS => Tables["EncuestaCalidad_SS"];
         public DataTable EncuestaSatisfaccion => Tables["EncuestaSatisfaccion"];
 
+        /// <summary>
+        /// Vacía las filas de las tablas de FormImpresionReportes (incluida DependenciaReceptora) para que
+        /// un reporte nuevo no arrastre datos del anterior. Las columnas creadas por los Fill se conservan.
+        /// </summary>
+        public void LimpiaReportes()
+        {
+            DependenciaReceptora.Clear();
+            foreach (string tabla in TABLAS_REPORTES)
+                Tables[tabla].Clear();
+        }
+
         /// <summary>Tabla que llena y devuelve el DependenciaReceptoraTableAdapter generado.</summary>
         public class DependenciaReceptoraDataTable : DataTable
         {
